Comrade and actor HP gauges in the dungeon HUD are not looked after properly. Setting up the gauge for the same comrade or actor twice throws and leaves an extra gauge on screen that nothing tracks. Every comrade or actor that leaves also abandons a hidden gauge in the panel, so they pile up over a run. A repeated setup should be harmless, as it already is for bosses, and a departed comrade's or actor's gauge should serve the next one, as monster gauges do. Titles and guild lines must read as they do now.

The trouble sits in how InitHP and RemoveHP treat the gauges in comrade_gauges. Both the comrade branch and the actor branch load the ComradeHP prefab, add it to the information panel, initialise it, and only then call comrade_gauges.Add. Nothing asks beforehand whether the controller already has an entry, and the summary above InitHP says as much: a second call for the same controller throws.

The throw is only half of the damage. Dictionary.Add is the last step, so by the time it raises ArgumentException the new gauge is already on the panel with its text set. The map still points at the first gauge, and the second belongs to nobody. When RemoveHP runs later it finds the first gauge and hides that one, which leaves the stray on screen for a fighter who has gone.

RemoveHP has a quieter fault. For a comrade or actor it deactivates the gauge object and drops the map entry. That entry is the only reference the map offers, so the inactive object stays under the panel with no way back into service. The next InitHP instantiates another prefab. Monster gauges do not have this problem, because their summary says they are hidden and queued for reuse.

A concrete case for the first fault: a best friend comrade with serial 7, name Kai, and experience that maps to level 12. The first InitHP gives a gauge titled "Lv12 Kai" and one map entry. A second InitHP today puts another "Lv12 Kai" gauge on the panel and then throws, so there are two gauges and one entry. Under the new condition the second call sees that ContainsKey is true and does nothing, so there is one gauge, one entry and no exception.

For the second fault, take three comrades who arrive one after another, each removed before the next is set up. Today that makes three ComradeHP instances, and after the last removal all three sit inactive under the panel. With a queue, the first removal parks its gauge, the second and third arrivals take the same one, and the panel holds a single instance throughout. If all three are present at once, three are still instantiated, because the queue is empty each time, and that is correct.

For the repeated call I settle on leaving the existing gauge alone. The alternative is to run InitGauge again on the live gauge, which would refresh a changed name or guild. I prefer the quiet skip because it is the rule the class already states for bosses, at most one gauge per controller, and because a second setup carries no sign that the caller wants the display reset. The price is that text from the first call stays until the gauge is removed and set up again.

For departed gauges the other choice is to destroy the object in RemoveHP. That also stops the pile-up, but it still pays for a new instance at every arrival, and it would give this class two different policies for the same kind of object. Parking them in a queue matches what is done for monsters. Comrades and actors use the same ComradeHP prefab and the same ComradeGauge component, so one queue serves both, and a gauge freed by an actor can go to a comrade.

I keep that queue separate from the monster one, since the two hold different component types. The choice between a parked gauge and a fresh prefab goes into one small private method, TakeComradeGauge, because both branches need exactly the same decision. It does not initialise the gauge or record it. The branches pass their own controller type to InitGauge, and I would rather leave those calls typed as they are than guess at a common parameter type. Recording also stays after initialisation, as it is now.

Reuse makes one more detail matter. The comrade branch today adds the gauge first and works out its text afterwards, and the best friend path reads data.character_exp from the result of gm.GetComradeData. If that lookup fails, a blank gauge is left behind, and with a queue it would mean a parked gauge taken out and lost. So I settle title and guild first and take the gauge only when both are ready. A failed lookup still throws as it does today, but it no longer strands anything.

Reordering that block lets the text logic be stated once. The title starts as Comrade_Name and the guild line as an empty string. A serial other than -1 loads the stored data, a best friend gets the "Lv" title, and a guild that is set gets the emblem and name. That gives the same strings as the three separate InitGauge calls: a comrade with serial -1 still shows the bare name and no guild line even if Guild is filled in, and a comrade on another team still shows the bare name with the guild line.

The main thing to check outside this class is ComradeGauge.InitGauge. So far it has only ever run on a fresh prefab, and now it also runs on a gauge that has served someone else. It probably sets the name, the guild line and the fill from the controller it receives, but whether it also restores the bar colour still has to be confirmed. If it does not, a gauge that was tinted when its owner left could carry that tint to the next one, and the reset belongs in InitGauge.

Position is a lesser point. A parked gauge keeps its place among the children of the information panel, so if that panel stacks its children by order, a newcomer probably appears in the slot that was freed and not at the end. I find that acceptable and arguably tidier, but it is a visible difference worth a look in a dungeon where comrades come and go.

Removal stays safe when it is repeated. The gauge is parked only inside the successful TryGetValue, and the entry is dropped in the same block, so a second RemoveHP for the same controller finds nothing and cannot queue one gauge twice. That matters, because a gauge queued twice would end up shared by two fighters. No public signature changes, and the dungeon manager's use of the HUD for the title and the remaining time is not involved.

Tests should pin down four things. Calling InitHP twice for one comrade, and twice for one actor, leaves one gauge and raises nothing. Setting up, removing and setting up a different controller gives the same ComradeGauge instance, active again and with the new name. Two comrades present together get two distinct gauges. The text cases are a best friend with a guild, another comrade with a guild, and serial -1, each compared with the strings produced today. The summaries on InitHP and RemoveHP also have to change, since they describe the throw and the dropping that go away.

@@ -37,6 +37,11 @@
 		/// Comrade and actor gauges share this map, each keyed by its own controller.
 		/// </summary>
 		private Dictionary<MoveController, ComradeGauge> comrade_gauges = new Dictionary<MoveController, ComradeGauge>();
+		/// <summary>
+		/// Pool of hidden comrade and actor gauges: RemoveHP fills it, and TakeComradeGauge drains
+		/// it before instantiating another ComradeHP prefab.
+		/// </summary>
+		private Queue<ComradeGauge> comrade_gauge_queue = new Queue<ComradeGauge>();
 
 		private void VisibleBoneCount()
 		{
@@ -106,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// A boss gets at most one gauge per controller. Comrade and actor entries go in through
-		/// Dictionary.Add without a check, so a second call for the same controller throws.
+		/// Every boss, comrade and actor gets at most one gauge per controller. A second call for
+		/// a controller that still has its gauge leaves that gauge as it is.
 		/// </summary>
 		public override void InitHP(MoveController controller)
 		{
@@ -128,38 +133,35 @@
 			else if (controller is ComradeController)
 			{
 				ComradeController ctrl = controller as ComradeController;
-				if (ctrl != null)
-				{
-					// Gauge Prefab Create
-					GameObject go = ResourcesMgr.LoadResource("UI/HUD/ComradeHP") as GameObject;
-					dfControl control = information.AddPrefab(go);
-					ComradeGauge gauge = control.GetComponent<ComradeGauge>();
+				if (ctrl != null && comrade_gauges.ContainsKey(ctrl) == false)
+				{
 					// Comrades with a serial other than -1 get their stored data loaded. Best
 					// friends are titled with a level derived from experience, such as "Lv12 Kai".
-					// Any comrade with a guild set also gets an emblem-and-name guild line.
+					// Any of these comrades with a guild set also gets an emblem-and-name guild
+					// line. Both texts are settled before a gauge is taken, so that a failed
+					// lookup leaves no gauge behind.
+					string title = ctrl.Comrade_Name;
+					string guild = string.Empty;
 					if (ctrl.Comrade_Sn != -1L)
 					{
 						OtherCharacterData data = gm.GetComradeData(ctrl.Comrade_Sn);
 						if (ctrl.TeamType == PkTeamType.EN_TEAM_BEST_FRIEND)
 						{
-							string title = Util.AppendString(
+							title = Util.AppendString(
 								"Lv",
 								SystemDataMgr.Instance.PlayerMgr.FindByExp(data.character_exp).Level,
 								' ',
 								ctrl.Comrade_Name);
-							string guild = !string.IsNullOrEmpty(ctrl.Guild) ? Util.AppendString(Util.SpriteMarkup(Util.GetGuildEmblem(ctrl.Emblem)), ' ', ctrl.Guild) : string.Empty;
-							gauge.InitGauge(title, guild, ctrl);
 						}
-						else
+
+						if (!string.IsNullOrEmpty(ctrl.Guild))
 						{
-							string guild = !string.IsNullOrEmpty(ctrl.Guild) ? Util.AppendString(Util.SpriteMarkup(Util.GetGuildEmblem(ctrl.Emblem)), ' ', ctrl.Guild) : string.Empty;
-							gauge.InitGauge(ctrl.Comrade_Name, guild, ctrl);
+							guild = Util.AppendString(Util.SpriteMarkup(Util.GetGuildEmblem(ctrl.Emblem)), ' ', ctrl.Guild);
 						}
 					}
-					else
-					{
-						gauge.InitGauge(ctrl.Comrade_Name, string.Empty, ctrl);
-					}
+
+					ComradeGauge gauge = TakeComradeGauge();
+					gauge.InitGauge(title, guild, ctrl);
 
 					// Dictionary insert
 					comrade_gauges.Add(ctrl, gauge);
@@ -168,12 +170,9 @@
 			else if (controller is ActorController)
 			{
 				ActorController actorCtrl = controller as ActorController;
-				if (actorCtrl != null)
-				{
-					// Gauge Prefab Create
-					GameObject go = ResourcesMgr.LoadResource("UI/HUD/ComradeHP") as GameObject;
-					dfControl control = information.AddPrefab(go);
-					ComradeGauge gauge = control.GetComponent<ComradeGauge>();
+				if (actorCtrl != null && comrade_gauges.ContainsKey(actorCtrl) == false)
+				{
+					ComradeGauge gauge = TakeComradeGauge();
 					gauge.InitGauge(actorCtrl.Actor_Name, string.Empty, actorCtrl);
 
 					// Dictionary insert
@@ -272,9 +271,29 @@
 		}
 
 		/// <summary>
-		/// Boss gauges leave the toast list. Comrade and actor gauges are hidden and dropped.
-		/// Monster gauges are hidden and queued for reuse by UpdateHP. Controllers with no gauge
-		/// are ignored.
+		/// Returns an active gauge for a comrade or actor: a pooled one if the queue holds any,
+		/// otherwise a new ComradeHP prefab. The caller initialises it and records it in
+		/// comrade_gauges.
+		/// </summary>
+		private ComradeGauge TakeComradeGauge()
+		{
+			if (comrade_gauge_queue.Count > 0)
+			{
+				ComradeGauge pooled = comrade_gauge_queue.Dequeue();
+				pooled.gameObject.SetActive(true);
+				return pooled;
+			}
+
+			// Gauge Prefab Create
+			GameObject go = ResourcesMgr.LoadResource("UI/HUD/ComradeHP") as GameObject;
+			dfControl control = information.AddPrefab(go);
+			return control.GetComponent<ComradeGauge>();
+		}
+
+		/// <summary>
+		/// Boss gauges leave the toast list. Comrade and actor gauges are hidden and queued for
+		/// reuse by InitHP. Monster gauges are hidden and queued for reuse by UpdateHP. Controllers
+		/// with no gauge are ignored.
 		/// </summary>
 		public override void RemoveHP(MoveController controller)
 		{
@@ -295,6 +314,7 @@
 				if (comrade_gauges.TryGetValue(monctrl, out gauge))
 				{
 					gauge.gameObject.SetActive(false);
+					comrade_gauge_queue.Enqueue(gauge);
 					comrade_gauges.Remove(monctrl);
 				}
 			}
